When point sources are imported, a date or coordinate cell that contains something unreadable, such as "31.02.2015" or a number with a unit behind it, is silently stored as empty. The import still counts as successful, and with overwriting switched on a good value already in the database is lost without any hint.

Such a cell should make the import fail like other bad input does, with a message giving the row, the column and the offending value. This applies to both facility dates and to the facility and outlet coordinates. Blank cells, including those holding only spaces, must still import as empty.

The six fields concerned are datum_fertigstellung, datum_schliessung, rechtswert, hochwert, einleitstelle_rechtswert and einleitstelle_hochwert. Each goes through a TryParse with two outcomes: success puts the parsed value in the parameter, and failure puts DBNull.Value there. The failure branch lumps together two different situations, a cell with nothing in it and a cell with something the parser does not understand. The first is legitimate missing data; the second is a mistake in the import file, and the user never hears about it.

The consequence is worse than a gap in a new row. With EinUeberschreiben set, rows whose id_punktquelle already exists are updated from the staging table, so a typo in the closing date probably replaces a correct stored date with NULL. The method can still report success, and I know the calling code stops only when ImportPunktquellen returns false. Nothing in that chain tells the user that a value has gone missing.

The neighbouring id_knoten parameter already shows the stricter rule: an empty string becomes NULL, anything else goes through int.Parse, and text there throws. The catch block then stores the row counter and the exception message in AusStatus, calls TransaktionAbbrechen and returns false. That is exactly the treatment a bad date or coordinate needs, so I only have to get those values into the same path. No new error channel is necessary.

Simply swapping TryParse for Parse is the obvious alternative, and I decide against it for two reasons. The framework's format message does not reliably say which column is at fault, and with six candidates in a wide row the row number alone leaves the user searching. Parse also rejects a cell of only spaces, which is stored as NULL today. So I keep TryParse as the first test, follow it with string.IsNullOrWhiteSpace for the NULL case, and let whatever remains throw a FormatException carrying the column header and the raw text.

Take a closing date of "31.02.2015". DateTime.TryParse returns false because there is no such day, and today the else branch sets datum_schliessung to DBNull.Value and the row carries on. Under the new lines TryParse still returns false, IsNullOrWhiteSpace is false as well, and the exception reads "Datum der Schließung der Anlage: '31.02.2015'", assuming the header comes back untranslated. If that is row 5, the status text ends in "Zeile 5", two line breaks and that message.

Take a Rechtswert Anlage of "3456789 m". double.TryParse fails on the trailing unit, so today rechtswert becomes NULL; afterwards the import stops and names the column and the text. A value of "3456789" parses before and after with the same result. An empty string, or a cell of three spaces, fails TryParse in both versions and ends as DBNull.Value in both. So only filled, unreadable cells behave differently.

I check TryParse first and blankness second so that the success branch stays untouched and the meaning of readable values cannot shift. The culture dependence also stays: the current culture still decides how "3.5" and "3,5" are read. A decimal sign the culture accepts but interprets differently therefore still goes in as the wrong number. That is a separate question about the expected file format, and I do not want to change how existing files are interpreted here.

The stricter rule has one visible cost. A file that uses a dash or a word like "unbekannt" as a placeholder in these columns imports today with NULL and will now be refused. I think that is right, because the code has no means of telling a placeholder from a typo, and the message lets the user clear the cell. The import stops at the first bad cell, so a file with several needs several attempts, which is how a bad id_knoten works already.

The raw text goes into the message, so I look at how it is formatted. In the catch block ex.Message is an argument of string.Format and not part of the format string, so a cell containing braces cannot break the formatting. The header text passes through EinDol.Ueb with EinKontext, using the same German keys as the columns, so the user should see the name as it stands in the file. The comments that describe unreadable values as silently becoming NULL turn false, so they need new wording, as does the summary at the top, which mentions only empty cells.

A test should pin down each of the six columns separately, because the branches are written out one by one and a copied column name would be easy to miss. For each, an unreadable value must give false and an AusStatus containing the row, that column's header and the value, with an existing record left unchanged after the abort. A second group should confirm that empty and spaces-only cells still store NULL, and that a readable date and number arrive as before.

@@ -1,7 +1,8 @@
 /*
  * Imports point sources from either a CSV file or an Excel worksheet into
  * eingangsdaten.t_punktquellen. Every row read into the column dictionary is passed through
- * m_CmdPunktquellen as typed parameters, with empty cells becoming NULL. Set-based SQL then works
+ * m_CmdPunktquellen as typed parameters, with empty cells becoming NULL; a filled date or
+ * coordinate cell that cannot be read fails the import. Set-based SQL then works
  * on the staging table t_temp_datenimport_punktquellen: when EinUeberschreiben is set it first
  * updates rows whose id_punktquelle already exists, and it then inserts the ids not yet present,
  * mapping the type text to a key through metadaten.t_auswahlfelder. For a KKM import it then also
@@ -291,24 +292,33 @@
           }
           // Datum sind in der Exceltabelle auch als Text gespeichert
           DateTime datum;
-          // DateTime.TryParse uses the current culture; a value it cannot read is stored as NULL
-          // instead of raising an error, so a malformed date silently leaves the column empty.
+          // DateTime.TryParse uses the current culture; a blank cell is stored as NULL, while a
+          // filled cell that is not a date throws, so the catch block below reports the row
+          // together with the column and the value.
           if (DateTime.TryParse(s_Datum_Fertigstellung_Anlage, out datum))
           {
             m_CmdPunktquellen.Parameters["datum_fertigstellung"].Value = datum;
           }
-          else
+          else if (string.IsNullOrWhiteSpace(s_Datum_Fertigstellung_Anlage))
           {
             m_CmdPunktquellen.Parameters["datum_fertigstellung"].Value = DBNull.Value;
           }
+          else
+          {
+            throw new FormatException($"{EinDol.Ueb(EinKontext, "Datum der Fertigstellung der Anlage")}: '{s_Datum_Fertigstellung_Anlage}'");
+          }
           if (DateTime.TryParse(s_Datum_Schliessung_Anlage, out datum))
           {
             m_CmdPunktquellen.Parameters["datum_schliessung"].Value = datum;
           }
-          else
+          else if (string.IsNullOrWhiteSpace(s_Datum_Schliessung_Anlage))
           {
             m_CmdPunktquellen.Parameters["datum_schliessung"].Value = DBNull.Value;
           }
+          else
+          {
+            throw new FormatException($"{EinDol.Ueb(EinKontext, "Datum der Schließung der Anlage")}: '{s_Datum_Schliessung_Anlage}'");
+          }
           if (string.IsNullOrEmpty(s_Koordinatensystem_Anlage))
           {
             m_CmdPunktquellen.Parameters["koordinatensystem"].Value = DBNull.Value;
@@ -318,25 +328,33 @@
             m_CmdPunktquellen.Parameters["koordinatensystem"].Value = s_Koordinatensystem_Anlage;
           }
           // The coordinates are parsed with double.TryParse and the current culture, so whether
-          // "3.5" or "3,5" is read as a number depends on the system settings; unreadable values
-          // become NULL without an error.
+          // "3.5" or "3,5" is read as a number depends on the system settings; a blank cell
+          // becomes NULL, and any other unreadable value throws with its column name.
           double wert;
           if (double.TryParse(s_Rechtswert_Anlage, out wert))
           {
             m_CmdPunktquellen.Parameters["rechtswert"].Value = wert;
           }
-          else
+          else if (string.IsNullOrWhiteSpace(s_Rechtswert_Anlage))
           {
             m_CmdPunktquellen.Parameters["rechtswert"].Value = DBNull.Value;
           }
+          else
+          {
+            throw new FormatException($"{EinDol.Ueb(EinKontext, "Rechtswert Anlage")}: '{s_Rechtswert_Anlage}'");
+          }
           if (double.TryParse(s_Hochwert_Anlage, out wert))
           {
             m_CmdPunktquellen.Parameters["hochwert"].Value = wert;
           }
-          else
+          else if (string.IsNullOrWhiteSpace(s_Hochwert_Anlage))
           {
             m_CmdPunktquellen.Parameters["hochwert"].Value = DBNull.Value;
           }
+          else
+          {
+            throw new FormatException($"{EinDol.Ueb(EinKontext, "Hochwert Anlage")}: '{s_Hochwert_Anlage}'");
+          }
           if (string.IsNullOrEmpty(s_ID_Einleitstelle))
           {
             m_CmdPunktquellen.Parameters["einleitstelle_id"].Value = DBNull.Value;
@@ -362,22 +380,30 @@
             m_CmdPunktquellen.Parameters["einleitstelle_name"].Value = s_Name_Einleitstelle;
           }
           // The outlet coordinates follow the same rule as the facility coordinates: readable
-          // numbers are stored as double, everything else as NULL.
+          // numbers are stored as double, blank cells as NULL, and anything else throws.
           if (double.TryParse(s_Rechtswert_Einleitstelle, out wert))
           {
             m_CmdPunktquellen.Parameters["einleitstelle_rechtswert"].Value = wert;
           }
-          else
+          else if (string.IsNullOrWhiteSpace(s_Rechtswert_Einleitstelle))
           {
             m_CmdPunktquellen.Parameters["einleitstelle_rechtswert"].Value = DBNull.Value;
           }
+          else
+          {
+            throw new FormatException($"{EinDol.Ueb(EinKontext, "Rechtswert Einleitstelle")}: '{s_Rechtswert_Einleitstelle}'");
+          }
           if (double.TryParse(s_Hochwert_Einleitstelle, out wert))
           {
             m_CmdPunktquellen.Parameters["einleitstelle_hochwert"].Value = wert;
           }
-          else
+          else if (string.IsNullOrWhiteSpace(s_Hochwert_Einleitstelle))
           {
             m_CmdPunktquellen.Parameters["einleitstelle_hochwert"].Value = DBNull.Value;
+          }
+          else
+          {
+            throw new FormatException($"{EinDol.Ueb(EinKontext, "Hochwert Einleitstelle")}: '{s_Hochwert_Einleitstelle}'");
           }
           if (string.IsNullOrEmpty(s_Koordinatensystem_Einleitstelle))
           {
@@ -423,7 +449,8 @@
       {
         // The translated text carries the placeholder {2} for the translated table name, while {0}
         // (row counter) and {1} (exception message) are appended after it, e.g. row 5 yields "...
-        // Zeile 5" followed by two line breaks and the message.
+        // Zeile 5" followed by two line breaks and the message. For an unreadable date or
+        // coordinate that message is the column header and the value found in the file.
         this.AusStatus = string.Format(EinDol.Ueb(EinKontext, "Fehler beim Lesen der {2} in Zeile") + " {0}\n\n{1}", zaehler, ex.Message, EinDol.Ueb(EinKontext, "Punktquellen"));
         this.EinDB.TransaktionAbbrechen();
         return false;
